A citizen who walks to a node whose only neighbor is the one they came from finds no next node and never gets a new edge, so they are lost to the district. Citizens should turn around at such dead ends and walk back, so maps can contain cul-de-sacs.

ChooseNextNode drops null neighbors and the current node before picking. When it is called on reaching a target, the current node is the one the citizen has just left, so the rule prevents an immediate about-turn. It also means that a node whose single neighbor is that one yields an empty candidate array. Neither the one-candidate branch nor the branch for several then runs, CurrentNode and TargetNode keep their values, and, as the summary says, the reached test simply fires again on the next update.

I want going back to be a last resort, so I leave the filter alone and handle the empty result in a final branch. Letting the current node through the filter would be shorter, but then citizens would reverse at random on ordinary through paths. The new branch swaps the two ends of the edge: the node just reached becomes CurrentNode and the old CurrentNode becomes TargetNode. The old value has to be held in a local first, because CurrentNode is overwritten before TargetNode is set.

Two conditions guard the swap. The reached node must list the old one among its neighbors, so a one-way link is not walked in the wrong direction. The argument must also differ from CurrentNode: the controller calls citizen.ChooseNextNode(citizen.CurrentNode), and there is no edge to reverse in that case, only a node that would become its own target. In both excluded cases the nodes stay as they are today, and the summary has to describe this remaining case as well as the turn.

Take a citizen with CurrentNode A and TargetNode B, where B lists only A. Calling ChooseNextNode(B) today leaves A and B in place; afterwards CurrentNode is B and TargetNode is A. If B lists A and C, the result is B and C both before and after. A test should pin down both of these, plus a B with no neighbors and a call where the argument is already CurrentNode and nothing else is on offer, each leaving both properties untouched.

@@ -273,9 +273,11 @@
 
 		/// <summary>
 		/// Drops null entries and the current node, which when called after reaching a target is
-		/// the node just come from, so the citizen does not turn straight back. With no candidates
-		/// left, CurrentNode and TargetNode stay as they were, so in Wander the reached test fires
-		/// again on the next update.
+		/// the node just come from, so the citizen does not turn straight back while another way is
+		/// open. At a dead end, where the node just come from is the only neighbor, the citizen
+		/// turns around and walks back to it. If there is no way back either (previousNode does not
+		/// link to the current node, or is the current node itself), CurrentNode and TargetNode
+		/// stay as they were, so in Wander the reached test fires again on the next update.
 		/// </summary>
 		public void ChooseNextNode (NavigationNode previousNode) {
 			NavigationNode[] neighbors = previousNode.Neighbors
@@ -294,6 +296,11 @@
 				int randomIndex = UnityEngine.Random.Range(0, neighbors.Length);
 				this.CurrentNode = previousNode;
 				this.TargetNode = neighbors[randomIndex];
+			} else if (previousNode != this.CurrentNode && previousNode.Neighbors.Contains(this.CurrentNode)) {
+				// Dead end: the only way on is the way back, so walk the same edge in reverse
+				NavigationNode wayBack = this.CurrentNode;
+				this.CurrentNode = previousNode;
+				this.TargetNode = wayBack;
 			}
 		}
 
